Degenerate triangles give broken results today. When two corners coincide or all three lie on one line, SurfaceNormal normalises a zero-length cross product, and SurfaceArea can take the square root of a slightly negative number and return NaN. The file's own comment admits the NaN case. These values then leak into normals and area sums across the mesh. A degenerate triangle should report an area of exactly zero and a well-defined normal (the same default that unset normals carry). Callers also need a way to ask whether a triangle is degenerate so they can skip it.

MeshTriangle keeps three positions, three normals and three texels. The two derived values read only the positions. SurfaceNormal takes the cross product of Vertices[0] - Vertices[1] and Vertices[0] - Vertices[2] and returns its Normalized form. SurfaceArea uses Heron's formula on the three side lengths. Both assume the corners form a proper triangle, and nothing in the class checks that.

Heron's comment already states the problem. For collinear corners the product under the root is close to zero. Rounding can push it slightly below zero, and Math.Sqrt then returns NaN. SurfaceNormal has the matching weakness. For collinear or coinciding corners the cross product is the zero vector, and normalising it means dividing by a zero magnitude. That probably yields NaN components or an exception, depending on how Real3 implements Normalized. Mesh data regularly contains such triangles after welding or from sloppy exports, so these are real inputs and not far-fetched ones.

I want one definition of "degenerate" that both properties share, exposed as a public Boolean IsDegenerate so callers can filter triangles themselves. It takes the same two edges SurfaceNormal already uses. If either edge has zero length, two corners coincide. Otherwise I compare the cross product's magnitude with the product of the two edge lengths. That ratio is the sine of the angle at the first corner. A tolerance on it, held in a private constant DegenerateTolerance of 1e-12, does not depend on the triangle's scale. An absolute epsilon on the area would treat every tiny triangle as degenerate and would accept huge flat slivers. If that angle is almost zero, the triangle is a sliver in any case, but testing only one corner misses slivers whose small angle lies at another corner.

Non-finite positions belong in the same category. If a coordinate is infinite or NaN, the edge magnitudes or the cross magnitude are not finite. Neither a normal nor an area means anything then. The class may compile against a framework without Double.IsFinite, so I add a small private static IsFinite helper at the end of the class. It checks NaN and infinity through the older Double methods. Very large but finite coordinates can overflow the length product to infinity. The cross magnitude then probably overflows as well, fails the finiteness test, and the triangle counts as degenerate. That is the safe side.

For SurfaceNormal, a degenerate triangle returns default(Real3) before any normalisation happens. That is the same value the first constructor uses for omitted normals. Code that already handles "no normal given" therefore sees nothing new, and MeshEditor.AddTriangle passes normals through unchanged anyway. I considered using the first corner's stored normal as a fallback. I rejected it because the property is documented to read only positions, and that would quietly make it depend on whatever the caller put in Normals.

For SurfaceArea, a degenerate triangle returns 0d directly. The non-degenerate path keeps Heron's formula, but the product is now stored in a local variable and clamped to zero when it is negative before Math.Sqrt. A thin but accepted triangle therefore still cannot produce NaN. I thought about switching to half the cross product's magnitude, which is never negative. It would change the last bits of every area the class returns today, and the task is only about the broken cases, so Heron stays.

Take the example of corners (0,0,0), (1,0,0) and (2,0,0). The two edges are (-1,0,0) and (-2,0,0), with lengths 1 and 2. The cross product is zero, and 0 is at most 1e-12 · 1 · 2, so IsDegenerate is true. Today SurfaceNormal normalises a zero vector. Afterwards it returns the default Real3. Today's area happens to work out here: the sides are 1, 1 and 2, s is 2, the product is 2·1·1·0 = 0, and the root is 0. With coordinates that do not round exactly, the same shape can give a tiny negative product and NaN. Afterwards it is 0 either way.

Take also the right triangle (0,0,0), (3,0,0), (0,4,0). The edges have lengths 3 and 4, and the cross magnitude is 12, well above 1.2e-11, so the triangle is not degenerate. Heron gives sides 3, 5 and 4, s = 6, a product of 6·3·1·2 = 36 and an area of 6, the same as before. The normal is the same unit vector as today, because that code path is unchanged. The 5-5-6 example in the comment still gives 12.

Several comments become false or incomplete and need fixing. The file header currently says only that SurfaceNormal and SurfaceArea read the positions. It should also name IsDegenerate and state what a degenerate triangle yields. The SurfaceArea comment about NaN must now say that degenerate triangles give zero and that negative products are clamped. The SurfaceNormal comment needs one line about the default value. The corner-order note stays true for proper triangles.

Nothing about construction changes. The three constructors fill the same arrays in the same way. MeshData.Triangles and MeshEditor.AddTriangle keep compiling and receive the same objects. IsDegenerate is computed on demand, just like the other two properties, so it tracks changes made to the Vertices array after construction. The default constructor leaves all three corners at their default. That is probably three identical points, so such a triangle now reports itself as degenerate, with area 0 and a default normal.

Tests should pin down the following. Collinear corners, including a version with non-representable coordinates such as multiples of 0.1, give IsDegenerate true, an area of exactly 0 and not NaN, and a default normal. Two identical corners in each of the three pairings count as degenerate. A corner containing Double.NaN or infinity counts as degenerate. The 3-4-5 and 5-5-6 triangles keep their areas of 6 and 12. A proper triangle with the second and third corners swapped still gives opposite normals. A scaled-down copy of a proper triangle, say by 1e-6, stays non-degenerate, which shows the tolerance really is relative.

@@ -2,7 +2,9 @@
  * Holds one triangle's three corners, each with a normal and a texel, in arrays of three that
  * every constructor allocates, so any entry left unset keeps its default value. MeshData.Triangles
  * builds these from face indices, and MeshEditor.AddTriangle turns one back into three new
- * vertices and a face. SurfaceNormal and SurfaceArea read only the positions.
+ * vertices and a face. SurfaceNormal, SurfaceArea and IsDegenerate read only the positions; a
+ * triangle whose corners coincide or lie on one line, or whose positions are not finite, counts
+ * as degenerate and has a default normal and an area of zero.
  */
 using System;
 using Ixbera.Base.Math;
@@ -14,6 +16,9 @@
         private readonly Real3[] _Vertices;
         private readonly Real3[] _Normals;
         private readonly Real2[] _Texels;
+
+        // Smallest sine of the angle at the first corner that still counts as a proper triangle.
+        private const Double DegenerateTolerance = 1e-12;
 
         public Real3[] Vertices
         {
@@ -30,12 +35,43 @@
             get { return _Texels; }
         }
 
+        /// <summary>
+        /// True when the corners span no proper triangle: two of them coincide, all three lie on
+        /// one line within a relative tolerance, or a position is not finite.
+        /// </summary>
+        public Boolean IsDegenerate
+        {
+            get
+            {
+                // The tolerance applies to the sine of the angle at the first corner, so it does not
+                // depend on the triangle's scale.
+                Real3 edge1 = Vertices[0] - Vertices[1];
+                Real3 edge2 = Vertices[0] - Vertices[2];
+                Double length1 = edge1.Magnitude;
+                Double length2 = edge2.Magnitude;
+                if (!IsFinite(length1) || !IsFinite(length2) || length1 == 0d || length2 == 0d)
+                {
+                    return true;
+                }
+
+                Double crossLength = Function.ProductCross(edge1, edge2).Magnitude;
+                return !IsFinite(crossLength) || crossLength <= DegenerateTolerance * length1 * length2;
+            }
+        }
+
         public Real3 SurfaceNormal
         {
             get
             {
                 // The orientation follows corner order: swapping corners 2 and 3 swaps the two
                 // differences and flips the sign of the result.
+                // A degenerate triangle has no direction to normalise, so it gets the default value,
+                // the same one an omitted normal carries.
+                if (IsDegenerate)
+                {
+                    return default(Real3);
+                }
+
                 Real3 cross = Function.ProductCross(Vertices[0] - Vertices[1], Vertices[0] - Vertices[2]);
                 return cross.Normalized;
             }
@@ -46,13 +82,24 @@
             get
             {
                 // Heron's formula: sides 5, 5 and 6 give s = 8 and an area of sqrt(8·3·3·2) = 12.
-                // For collinear corners the product is near zero, and rounding can make it
-                // slightly negative, in which case Math.Sqrt returns NaN.
+                // Degenerate triangles have an area of zero, and a product that rounding still
+                // pushes slightly below zero is clamped, so the result is never NaN.
+                if (IsDegenerate)
+                {
+                    return 0d;
+                }
+
                 Double length1 = (Vertices[1] - Vertices[0]).Magnitude;
                 Double length2 = (Vertices[2] - Vertices[1]).Magnitude;
                 Double length3 = (Vertices[0] - Vertices[2]).Magnitude;
                 Double halfSurP = (length1 + length2 + length3) / 2d;
-                Double surface = System.Math.Sqrt(halfSurP * (halfSurP - length1) * (halfSurP - length2) * (halfSurP - length3));
+                Double product = halfSurP * (halfSurP - length1) * (halfSurP - length2) * (halfSurP - length3);
+                if (product < 0d)
+                {
+                    product = 0d;
+                }
+
+                Double surface = System.Math.Sqrt(product);
                 return surface;
             }
         }
@@ -118,5 +165,10 @@
 
             _Texels = new Real2[3];
         }
+
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
